Comments on a translation unit are only ever read. The notes of a trans-unit become the comments of its source and target, but saving never puts them back, so a changed, new or cleared comment is silently lost. Sentence segments fare worse: a comment stored on their marks is not read, and it disappears from the file on saving.

Saving should keep all these comments. Notes whose text still stands must stay as they are, including author and priority, and a side replaced by a containing segment must not lose its comment.

The constructor turns note elements into `Source.Comment` and `Target.Comment`, choosing the side by the annotates attribute: "target" goes to the target, anything else to the source. `Write` is the way back, and its own summary names only source, seg-source and target with status. Nothing in it looks at a comment. The note elements stay in the document just as they were loaded, whatever happens to the comment in memory.

For the sentence segments the loss is active. `WriteSegments` empties the parent and creates every mrk afresh, giving it mtype, mid, its content and, for a target, the status. A comment attribute on the old mrk goes with the old mrk. `Load` never reads that attribute either, so the user has no chance to see the comment before it vanishes. XLIFF 1.2 defines comment on mrk, so this is ordinary data that another tool may well have put there.

The two levels need two places in the file. The whole source or target keeps using note, since that is where its comment comes from today. A sentence segment uses the comment attribute of its mrk. I could instead write notes carrying a private sentence number, but other tools would not understand it, and the number would go wrong as soon as the sentences are divided differently.

The delicate part is the notes. Several notes are joined with `Environment.NewLine` into one string, and each may carry attributes such as from and priority that the string does not show. The simplest way back, dropping all notes of a side and writing a single new one, would destroy those attributes even when only one word changes. It would also alter every unit with two notes on a plain load and save, and since the file object calls `Write` on every unit when saving, that means noise across the whole file.

So I match the comment against the notes by lines. First, if the comment still says what the notes say, nothing is touched. Otherwise I walk the notes in order and look for each one's lines in the comment, starting where the previous match ends. A note that is found stays as it is. Notes that are not found are held back until the next match, and then the unmatched lines in that gap go into the first of them, while any others are deleted. If there are unmatched lines but no note to reuse, a new note is created at that spot.

Take a unit with `<note from="dev" priority="2">Button label</note>` and `<note>Max 20 chars</note>`. `Source.Comment` is the two texts on two lines. The user changes the second to "Max 25 chars". Today `Write` leaves both notes alone, and the next load shows "Max 20 chars" again. With the new code the first note matches at line 0 and keeps from and priority, the second finds no match, and the rest, "Max 25 chars", becomes its text.

If the user instead deletes the first line, the comment is just "Max 20 chars". The first note is not found and is held back; the second is found at line 0, so the gap before it is empty and the held note is deleted. The second note is not touched. Matching only a common beginning would be shorter, but here it would fail at the first note and treat the second as changed too, although its text still stands.

Line ends need care. An XML parser delivers plain "\n" inside a note, while the join uses the platform's line end, and an edit control may deliver either. I therefore split both sides after turning "\r\n" into "\n", and compare lines, never raw strings. Notes are written with "\n". Without this, a comment that merely comes back with other line ends would count as changed.

Empty content is the next case. An empty note gives a null comment, and null or an empty string gives no lines, so such a unit compares as unchanged and keeps its note. Clearing a real comment leaves no lines, no note matches, and all notes of that side go. Unmatched lines that are all blank produce no note, because an empty note helps nobody. The price is that a blank line separating two notes does not come back on the next load, which I accept.

Position matters because XLIFF wants source, seg-source and target ahead of the notes. `Write` returns early when there is no target element and nothing to put in one, and a unit without a target can still have comments, so the notes have to be written before that return. A new note goes after the last note there is, or else after target, seg-source or source, whichever is the last present. If the target is created afterwards, it is placed straight after seg-source or source, hence still ahead of the notes. For a note that belongs before an existing one I pass that note's previous sibling to `Insert`, which can be white space, so its parameter widens from `XmlElement` to `XmlNode`. A null there already means first place.

`ReplaceSide` needs attention too. A segment calls it to let its parent take its place as `Source` or `Target`, probably when an undivided text is split. The comment stays on the old segment, and the new container probably has none. That is harmless while comments are never written, but it would now read as a cleared comment and delete the notes. So the container takes over the side's comment if it has none of its own. The old segment keeps its comment as well, so nothing that reads it there changes.

That leaves the same comment on the whole and on one sentence. To avoid saying it twice, a sentence comment equal to that of the whole is not written to the mrk. This also covers a file where note and mrk happen to hold the same words: the note keeps them. If someone later changes the comment on the sentence only, the two differ and both are stored, which is what the segments then say.

What callers notice is limited. A sentence segment loaded from a mrk with a comment attribute now has that comment instead of none, the container passed to `ReplaceSide` may gain one, and the written file reflects the comments. Status, match and mid are written as they are today. I leave mid alone although it is renumbered from 1, since that is a separate question.

Tests should pin down that a unit with two attributed notes comes through an untouched `Write` with both notes identical; that changing, deleting, inserting and clearing lines gives the expected notes, with from and priority intact on the surviving ones; that a source comment on a unit without a target is written and no target appears; that a mrk with comment="Tone?" keeps it through load and write on both source and target; and that replacing a side by a container keeps the notes. One case with "\n" and one with "\r\n" in the comment should both leave matching notes alone.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// An XLIFF 1.2 trans-unit: its source and target (with their sentence segments), status and notes.
 	/// The status is kept in the target's state attribute and, exactly, in TorbeTra:status and TorbeTra:match.
+	/// The comment of the source or target is kept in note elements, that of a sentence segment in the comment attribute of its mrk.
 	/// </summary>
 	public class TranslationUnit {
 		// by status value: the name written, the XLIFF state written
@@ -29,9 +30,8 @@
 			Source = Load(Child("source"), Child("seg-source"), true);
 			XmlElement target = Child("target");
 			Target = Load(target, target, false);
-			List<XmlElement> notes = Children("note").ToList();
-			Source.Comment = Notes(notes.Where(n => n.GetAttribute("annotates") != "target"));
-			Target.Comment = Notes(notes.Where(n => n.GetAttribute("annotates") == "target"));
+			Source.Comment = Notes(NotesOf(true));
+			Target.Comment = Notes(NotesOf(false));
 		}
 
 		#region Properties
@@ -79,12 +79,16 @@
 			return state == "needs-translation" ? TargetState.NotStarted : state.StartsWith("needs") ? TargetState.InProgress : TargetState.Completed;
 		}
 
+		// lets the container take the place of a side; it takes over the side's comment too, else Write would delete the notes
 		internal void ReplaceSide(Segment side, Segment container) {
+			if ((Source == side || Target == side) && container.Comment == null) {
+				container.Comment = side.Comment;
+			}
 			if (Source == side) Source = container;
 			if (Target == side) Target = container;
 		}
 
-		/// <summary>Writes source, seg-source and target (with status) back into the trans-unit element.</summary>
+		/// <summary>Writes source, seg-source, target (with status) and the comments back into the trans-unit element.</summary>
 		internal void Write() {
 			XmlElement source = Child("source") ?? Insert("source", null);
 			source.InnerXml = ToXliff(Source);
@@ -95,6 +99,9 @@
 				WriteSegments(segSource ?? Insert("seg-source", source), Source, false);
 			}
 			XmlElement target = Child("target");
+			// before the return: a unit without a target can have comments
+			WriteNotes(Source.Comment, true);
+			WriteNotes(Target.Comment, false);
 			if (target == null && Target.Segments.Count == 0 && Target.TokenizedString.IsEmpty && Target.Status == SegmentStatus.NotStarted) return;
 			target = target ?? Insert("target", Child("seg-source") ?? source);
 			if (Target.Segments.Count == 0) {
@@ -117,6 +124,7 @@
 				if (mark != null && IsSegmentMark(mark)) {
 					last = new Segment(this, isSource, TokenizedString.CreateFromXliff(pending + mark.InnerXml));
 					if (!isSource) ReadStatus(mark, last, segment);
+					ReadComment(mark, last);
 					segment.Add(last);
 					pending = string.Empty;
 				} else if (last != null) {
@@ -137,6 +145,7 @@
 			return e.LocalName == "mrk" && e.GetAttribute("mtype") == "seg";
 		}
 
+		// the mrk elements are created anew: whatever is to be kept of the old ones must be set here
 		private void WriteSegments(XmlElement parent, Segment segment, bool withStatus) {
 			parent.InnerXml = string.Empty;
 			for (int i = 0; i < segment.Segments.Count; i++) {
@@ -145,6 +154,7 @@
 				mark.SetAttribute("mid", (i + 1).ToString(CultureInfo.InvariantCulture));
 				mark.InnerXml = ToXliff(segment.Segments[i]);
 				if (withStatus) WriteStatus(mark, segment.Segments[i]);
+				WriteComment(mark, segment.Segments[i], segment);
 			}
 		}
 
@@ -155,6 +165,17 @@
 			} else {
 				e.RemoveAttribute("match", XmlDocumentWrapper.TorbeTraURI);
 			}
+		}
+
+		// a sentence segment's comment goes to its mrk, unless the notes of the whole source or target say the same
+		private static void WriteComment(XmlElement mark, Segment segment, Segment whole) {
+			if (string.IsNullOrWhiteSpace(segment.Comment) || segment.Comment == whole.Comment) return;
+			mark.SetAttribute("comment", segment.Comment);
+		}
+
+		private static void ReadComment(XmlElement mark, Segment segment) {
+			string comment = mark.GetAttribute("comment");
+			if (comment.Length > 0) segment.Comment = comment;
 		}
 
 		// TorbeTra:status if there, else from the XLIFF state (and state-qualifier), else (a sentence segment) its target's
@@ -189,6 +210,68 @@
 			if (double.TryParse(e.GetTorbeTraAttributeString("match", null), NumberStyles.Float, CultureInfo.InvariantCulture, out match)) segment.MatchPercent = match;
 		}
 
+		// the notes of one side; those that do not name the target belong to the source
+		private List<XmlElement> NotesOf(bool isSource) {
+			return Children("note").Where(n => (n.GetAttribute("annotates") != "target") == isSource).ToList();
+		}
+
+		// Brings the notes of one side in line with its comment. Notes whose lines are still in the comment, in the same order,
+		// stay untouched with all their attributes; the lines between them go to the notes that are no longer found there.
+		private void WriteNotes(string comment, bool isSource) {
+			List<XmlElement> notes = NotesOf(isSource);
+			string[] lines = Lines(comment);
+			if (lines.SequenceEqual(Lines(Notes(notes)))) return;
+			List<XmlElement> changed = new List<XmlElement>();
+			int done = 0;
+			foreach (XmlElement note in notes) {
+				string[] noteLines = Lines(note.InnerText);
+				int index = noteLines.Length == 0 ? -1 : FindLines(lines, noteLines, done);
+				if (index < 0) {
+					changed.Add(note);
+				} else {
+					ReplaceNotes(changed, lines.Skip(done).Take(index - done), isSource, note);
+					changed.Clear();
+					done = index + noteLines.Length;
+				}
+			}
+			ReplaceNotes(changed, lines.Skip(done), isSource, null);
+		}
+
+		// puts the lines into the first of the changed notes, or into a new one before next (null: after all notes), and removes the others
+		private void ReplaceNotes(List<XmlElement> changed, IEnumerable<string> lines, bool isSource, XmlElement next) {
+			string text = string.Join("\n", lines);
+			bool isBlank = string.IsNullOrWhiteSpace(text);
+			foreach (XmlElement surplus in changed.Skip(isBlank ? 0 : 1)) {
+				mElement.RemoveChild(surplus);
+			}
+			if (isBlank) return;
+			XmlElement note = changed.FirstOrDefault();
+			if (note == null) {
+				note = Insert("note", next != null ? next.PreviousSibling : LastBeforeNewNote());
+				note.SetAttribute("annotates", isSource ? "source" : "target");
+			}
+			note.InnerText = text;
+		}
+
+		// XLIFF wants notes after source, seg-source and target
+		private XmlElement LastBeforeNewNote() {
+			return Children("note").LastOrDefault() ?? Child("target") ?? Child("seg-source") ?? Child("source");
+		}
+
+		// the lines of a comment or note, whatever its line ends; none if it is null or empty
+		private static string[] Lines(string text) {
+			return string.IsNullOrEmpty(text) ? new string[0] : text.Replace("\r\n", "\n").Split('\n');
+		}
+
+		// the index of the first place at or after start where all the wanted lines follow each other, or -1
+		private static int FindLines(string[] lines, string[] wanted, int start) {
+			for (int i = start; i + wanted.Length <= lines.Length; i++) {
+				if (lines.Skip(i).Take(wanted.Length).SequenceEqual(wanted)) return i;
+			}
+			return -1;
+		}
+
+		// the comment that the notes make up, one after the other, or null
 		private static string Notes(IEnumerable<XmlElement> notes) {
 			string text = string.Join(Environment.NewLine, notes.Select(n => n.InnerText));
 			return text.Length == 0 ? null : text;
@@ -202,8 +285,8 @@
 			return Children(localName).FirstOrDefault();
 		}
 
-		// a new child element placed after the given one (or first)
-		private XmlElement Insert(string localName, XmlElement after) {
+		// a new child element placed after the given node (or first)
+		private XmlElement Insert(string localName, XmlNode after) {
 			XmlElement e = mElement.OwnerDocument.CreateElement(localName, mElement.NamespaceURI);
 			return (XmlElement)(after == null ? mElement.PrependChild(e) : mElement.InsertAfter(e, after));
 		}
